Balancing wonder parts is tied to a few fixed ids. When a wonder's bonus is worked out, only the colossal and small sizes and the palace gallery can have their contribution scaled, and each takes its factor from one global value. Any other size or gallery always adds its bonus at full strength, so tuning it means rewriting every amount or adding another id check. Let each size and each gallery carry its own bonus scale in its definition. Existing definitions that say nothing about it must give the same bonuses as today, with the three global factors still applying.

The bonus calculation treats sizes and galleries as special cases by name. The multiplier starts at 1, becomes Global.ColossalSizeBonusDebuff if SizeId is "colossal" or Global.SmallSizeBonusBuff if it is "small", and is then applied to every amount in the size's Bonus array. For the gallery it is set again, to Global.PalaceGalleryBonusDebuff for "palace" and to 1 for everything else. Whatever is not one of those three ids has no scale at all.

That is the gap. A size or gallery already carries its own bonus amounts, duration modifier and Osiris value, but the strength of its bonus as a whole can only be adjusted through code that knows its id. Someone who wants a middle size to give three quarters of its listed bonus has to recompute each amount by hand, and do so again at the next balancing pass. The alternative is one more string comparison and one more global, which grows with every entry.

I want the scale to live on the part, next to the values it affects. WonderSize and WonderGallery each get a public float called BonusModifier, in the same field style as DurationModifier and OsirisBonus. It starts at 1, because a plain float field would otherwise default to 0 and silently wipe out the bonus of every definition that does not mention it. The definitions are probably filled by a deserializer that leaves absent members alone, in which case the initializer survives. How the tables are loaded still has to be checked, since a loader that writes 0 for missing members would defeat the default.

The next question is how the new value meets the global factors. I could let it replace them, so that a colossal entry with its own scale ignores ColossalSizeBonusDebuff. That needs a way to tell "not set" from "set to 1", so a nullable field and a fallback, and it makes the global stop working for some entries without any sign of it. Multiplying is simpler and predictable: the part's own scale comes first, and the global factor for its id applies on top. Neither switches the other off.

It is also tempting to delete the id checks and move the three factors into the definitions. I leave them, because the globals belong to the rest of the program and may be changed elsewhere. Dropping them here would also alter the bonus of every colossal, small or palace wonder until the data caught up, and the request is that existing definitions keep their results.

Take a size other than colossal or small with one bonus of 4. Under the present lines the multiplier stays 1, so 4 is added, and nothing in the size's definition can change that short of editing the 4. With a BonusModifier of 0.75 the new lines start the multiplier at 0.75, neither id check matches, and 3 is added. If the definition leaves the modifier at 1, the sum is 4 times 1, which is the present result.

For a colossal size with the same bonus of 4, suppose the global debuff is 0.5. Today that adds 2. With the modifier left at 1 the new multiplier is 1 times 0.5, so it still adds 2. With a modifier of 1.5 it becomes 0.75 and 3 is added. A palace gallery behaves in the same way: a bonus of 10, a global factor of 0.5 and a modifier of 0.8 give 4, where the present lines give 5.

The multiplier must not leak from the size to the gallery. The present lines reassign it before the gallery is added, and the new ones do too, this time from the gallery's own BonusModifier. A size scaled to 0.75 therefore has no influence on what the gallery adds. The size has to be looked up before its multiplier is computed, so that lookup moves ahead of the id checks; the same table and key are used.

The two loops that add scaled amounts are identical apart from the array they walk. Both find the first entry with the same ResourceId and increase it, or append a new ResourceAmount if there is none. Since the way a part's bonus is scaled is what this work is about, I put that merge in one private method, AddScaled, which takes the list, the amounts and the multiplier. Sizes and galleries then cannot drift apart in how the scale is applied. It keeps the first-match rule and the append order, and it only writes to entries of the list it is given, so the arrays on the definitions stay untouched.

I stop at sizes and galleries. The comment beside the gallery multiplier states that form and finish bonuses are never scaled, and those two parts have no factor of any kind today, so giving them one would be a separate balancing decision. Cost and rent also stay out of it: the name BonusModifier promises an effect on the bonus and nothing else. The task template that describes a new wonder calls GetBonus without arguments, and that call keeps its form and simply receives the scaled amounts.

A modifier of 0 deserves a thought. It adds 0 to resources already in the list and appends a zero entry for a resource that is new to it. A global factor of 0 already behaves like that, so I keep it and do not filter such entries out. A negative modifier would turn a bonus into a penalty; I add no limit, as DurationModifier is likewise a bare number with no range of its own.

A test should pin the unchanged case first: with default modifiers, an ordinary size, a colossal one, a small one and a palace gallery give the same amounts as before. It should then set different modifiers on the size and the gallery in one wonder to prove that they stay independent, and combine a modifier with a global factor to prove that they multiply. A last case should cover both a resource already in the list and a new one. The comments that describe the scaling also have to mention the part's own modifier, or they would be wrong.

@@ -3,7 +3,8 @@
  * CanCustomize is set, each of these adds the contributions of the chosen form, size, gallery and
  * finish, looked up by id in GameContext.Current's tables. Cost, rent and bonus come back as new
  * lists merged by resource id and then scaled: by the temple modifier for cost, by the event rent
- * factors for rent, and by the size and palace factors for parts of the bonus. WonderSettings
+ * factors for rent, and, for the size and gallery parts of the bonus, by each part's own
+ * BonusModifier and the colossal, small and palace factors. WonderSettings
  * converts to and from a Hashtable, and the four part classes carry the per-part modifiers.
  */
 using System.Collections.Generic;
@@ -297,6 +298,26 @@
     }
 
     /// <summary>
+    /// Adds each amount times the multiplier to the first entry of result with the same resource
+    /// id, or appends a new entry when there is none. The amounts themselves are not changed.
+    /// </summary>
+    private static void AddScaled(List<ResourceAmount> result, ResourceAmount[] amounts, float multiplier)
+    {
+        foreach (var bonus in amounts)
+        {
+            var existingBonus = result.FirstOrDefault(x => x.ResourceId == bonus.ResourceId);
+            if (existingBonus != null)
+            {
+                existingBonus.Amount += bonus.Amount * multiplier;
+            }
+            else
+            {
+                result.Add(new ResourceAmount { ResourceId = bonus.ResourceId, Amount = bonus.Amount * multiplier });
+            }
+        }
+    }
+
+    /// <summary>
     /// Unlike cost and rent, no factor is applied to the whole total here; only the size and
     /// gallery contributions are scaled, as they are added.
     /// </summary>
@@ -318,47 +339,25 @@
                     result.Add(new ResourceAmount { ResourceId = bonus.ResourceId, Amount = bonus.Amount });
                 }
             }
-            var multiplier = 1f;
-            // Only the size part's bonus is scaled: colossal and small use their global factors,
-            // and any other size uses 1. For example, a size bonus of 4 with a factor of 0.5 adds
-            // 2.
+            var firstVariant = GameContext.Current.WonderSizes[SizeId];
+            // The size part's bonus is scaled by its own BonusModifier, and colossal and small
+            // apply their global factors on top. For example, a size bonus of 4 with a
+            // BonusModifier of 1.5 and a global factor of 0.5 adds 3.
+            var multiplier = firstVariant.BonusModifier;
             if(SizeId == "colossal")
             {
-                multiplier = Global.ColossalSizeBonusDebuff;
+                multiplier *= Global.ColossalSizeBonusDebuff;
             }
             if(SizeId == "small")
             {
-                multiplier = Global.SmallSizeBonusBuff;
-            }
-            var firstVariant = GameContext.Current.WonderSizes[SizeId];
-            foreach (var bonus in firstVariant.Bonus)
-            {
-                var existingBonus = result.FirstOrDefault(x => x.ResourceId == bonus.ResourceId);
-                if (existingBonus != null)
-                {
-                    existingBonus.Amount += bonus.Amount * multiplier;
-                }
-                else
-                {
-                    result.Add(new ResourceAmount { ResourceId = bonus.ResourceId, Amount = bonus.Amount * multiplier });
-                }
-            }
-            // The multiplier is reset here, so a palace gallery uses PalaceGalleryBonusDebuff and
-            // any other gallery adds its bonus at 1. The form and finish bonuses are never scaled.
-            multiplier = GalleryId == "palace" ? Global.PalaceGalleryBonusDebuff : 1f;
+                multiplier *= Global.SmallSizeBonusBuff;
+            }
+            AddScaled(result, firstVariant.Bonus, multiplier);
+            // The multiplier is reset here to the gallery's own BonusModifier, and a palace gallery
+            // applies PalaceGalleryBonusDebuff on top. The form and finish bonuses are never scaled.
             var secondVariant = GameContext.Current.WonderGalleries[GalleryId];
-            foreach (var bonus in secondVariant.Bonus)
-            {
-                var existingBonus = result.FirstOrDefault(x => x.ResourceId == bonus.ResourceId);
-                if (existingBonus != null)
-                {
-                    existingBonus.Amount += bonus.Amount * multiplier;
-                }
-                else
-                {
-                    result.Add(new ResourceAmount { ResourceId = bonus.ResourceId, Amount = bonus.Amount * multiplier });
-                }
-            }
+            multiplier = secondVariant.BonusModifier * (GalleryId == "palace" ? Global.PalaceGalleryBonusDebuff : 1f);
+            AddScaled(result, secondVariant.Bonus, multiplier);
             var thirdVariant = GameContext.Current.WonderFinishes[FinishId];
             foreach (var bonus in thirdVariant.Bonus)
             {
@@ -445,7 +444,8 @@
 }
 
 /// <summary>
-/// Size choice; its bonus is scaled in GetBonus when the wonder's SizeId is "colossal" or "small".
+/// Size choice; its bonus is scaled in GetBonus by BonusModifier, and by a further global factor
+/// when the wonder's SizeId is "colossal" or "small".
 /// </summary>
 public class WonderSize: IWonderConstruction
 {
@@ -468,10 +468,15 @@
     public int MastabaSteps;
 
     public float Value;
+
+    /// <summary>
+    /// Scales every amount in Bonus; 1 leaves them as written.
+    /// </summary>
+    public float BonusModifier = 1f;
 }
 /// <summary>
-/// Gallery choice; its bonus is scaled by PalaceGalleryBonusDebuff when the wonder's GalleryId is
-/// "palace".
+/// Gallery choice; its bonus is scaled by BonusModifier, and also by PalaceGalleryBonusDebuff when
+/// the wonder's GalleryId is "palace".
 /// </summary>
 public class WonderGallery: IWonderConstruction
 {
@@ -488,6 +493,11 @@
     public int DurationModifier;
     
     public float OsirisBonus;
+
+    /// <summary>
+    /// Scales every amount in Bonus; 1 leaves them as written.
+    /// </summary>
+    public float BonusModifier = 1f;
 }
 /// <summary>
 /// Finish choice; its cost, rent and bonus are added unscaled in every calculation.
